Converting text notes loses information without telling anyone. When a migration state, review state or state model cannot be expressed in the library, it is written as None and the log stays silent. An icon that has no proper name to write gets no mention either. On reading, some icon names that are not standard names pass without a warning, and a missing name logs as an empty one. Please make the log report each of these cases, say what value is used instead, and avoid repeating warnings for the same value. The converted results themselves must stay as they are.

The creator carries a handful of fields between the model annotation and the library Note, and most of the trouble sits in the write direction. Each of the three state switches ends in a discard arm that yields the library's None. The comment above the first one says so openly: any model value other than the listed states, None included, maps to None. As behaviour that is a reasonable fallback, but the discard arm treats two different situations alike. A model value of None is an exact translation, while any other value reaching that arm is a loss.

Take a MigrationState holding the undefined value 7. Today it matches neither Confirmed nor NotConfirmed, falls into the discard arm, and the note gets None. Nothing is logged, so someone comparing the output with the model has no hint where the state went. Under the new code the note still gets None, but the log says "MigrationState value 7 has no library counterpart, writing None". A plain None takes its own arm and stays quiet, which matters because None is probably the most common value by far.

That separation is why I give None an explicit arm in all three switches instead of putting a check after them. A later check would have to compare the model value with None and the library value with None again, for each field, and would repeat knowledge the switch already has. With the explicit arm, the discard arm means exactly one thing, and that is the spot where a diagnostic belongs. If the model gains a member later and nobody extends the switch, the warning points straight at it.

The three discard arms share one small helper, WarnUnmappedAndReturn. It takes the field name, the model value and the library value to write, logs if needed, and hands that last value back so it fits inside a switch expression. I pass the field name with nameof because a bare number such as 7 says little without the property it came from. The helper is generic in the library type only, so each switch keeps its present result type.

An update may run many times over the same annotations, so an unconditional warning could flood the log. The reading side already solves this for icon names with a set on the instance, and I follow that pattern with a second set, unmappedModelValues, typed as HashSet<Enum>. Enum equality takes the type into account as well as the number, so a ReviewState of 7 and a StateModel of 7 count as two entries and each gets its own warning. A set per field would work too, but would add three members for no gain.

Icons on the write side need slightly different care, because the name is either the enum member name or, for Unknown, whatever the library note currently holds. For an existing note that second case is harmless, since the non-standard name survives. For a new note there is no earlier name, so it ends up with the library's default and a custom name is gone. I log that at Debug, not Warning, because an annotation built in code with no particular icon probably looks just the same, and a warning there would often be noise.

The other icon case is a value that is not a member of the enum at all. Its ToString gives the number, so an icon of 42 is written as the name "42", which is hardly what anyone intends. I keep the written name, since changing it is a separate decision, and warn once per value through the same set. Enum.IsDefined answers the question directly, and Unknown is itself a member, so the two icon diagnostics never fire for the same annotation.

On reading, the warning today depends on the parsed icon being Unknown. That misses names which parsing accepts although they are not member names: Enum parsing takes numbers, comma separated lists and names padded with blanks. With the icon name "42" the parsed icon is the undefined value 42, which differs from Unknown, so the present condition is false and nothing is logged. The new condition also asks whether the name itself is a member name, finds that it is not, and logs "Unknown icon name: 42, reading it as 42".

The order of that condition matters. Enum.IsDefined throws on a null value, but a null name cannot parse and therefore comes out as Unknown, so the short circuit stops before the call. A null or empty name now gets its own message saying that the annotation has no icon name, where today the text simply ends after the colon. Null and the empty string remain separate entries in the set, so a creator that meets both logs that message twice, which I accept.

The existing warning also glues the document's icon name into the message template. Serilog treats the first argument as a template, so a name containing braces would be taken as part of it, and every name makes a distinct template. Passing the name as a property avoids both. The visible text does change, because it now ends with the icon that is used, so anybody filtering the log on the whole message has to adjust. The opening words "Unknown icon name: " stay for non-empty names.

The class is registered elsewhere by type as the creator for Note and TextAnnotation, so it must keep working without constructor arguments, and the new set is initialised in place for that reason. How long one instance lives decides how often a warning can recur, and that still has to be checked at the registration. The set is no more thread safe than the one beside it, so I introduce no new assumption there. The header comment also has to describe the warnings in both directions, since it mentions only the one on reading.

Tests should capture the Serilog output and pin both the result and the log. An undefined state in each of the three fields should write None with one warning, a second update with the same value should add none, and a model None should log nothing. For icons I want a standard name that reads silently, "42" and a null name that each warn once, and a new note with an Unknown icon that produces only a Debug event.

@@ -1,9 +1,11 @@
 /*
  * Maps text note annotations between the model and the library Note. The fields carried are icon
  * name, marked flag, migration state, review state and state model. Writing converts each enum and
- * assigns a value only when the note is new or the value differs. Reading parses the icon name
- * into the model enum and falls back to Unknown. It warns once per distinct unrecognised name,
- * tracked in a set the creator instance keeps across calls.
+ * assigns a value only when the note is new or the value differs. A model value without a library
+ * counterpart is warned about before its fallback is written. Reading parses the icon name into
+ * the model enum and falls back to Unknown. It warns about every name that is not a member name.
+ * Warnings are given once per distinct value, tracked in sets the creator instance keeps across
+ * calls.
  */
 namespace CaldaTra;
 
@@ -20,19 +22,37 @@
 	/// </summary>
 	private HashSet<string> unknownIconNames = new HashSet<string>();
 
+	/// <summary>
+	/// Holds the model values already warned about on writing. Enum equality includes the type, so
+	/// equal numbers of different enums are separate entries. The set only grows.
+	/// </summary>
+	private HashSet<Enum> unmappedModelValues = new HashSet<Enum>();
+
 	protected override void UpdateMarkupImplementationSpecific(TextAnnotation text, TallComponents.PDF.Annotations.Markups.Note tcText, bool isNew)
 	{
 		// An Unknown model icon keeps the library's current name, so a non-standard name read from
 		// a document survives a round trip. A known icon is written as its enum member name, so
 		// those names must match the library's icon names.
 		string tcIconName = (text.Icon != TextAnnotation.TextAnnotationTypes.Icon.Unknown ? text.Icon.ToString() : tcText.IconName);
-		// Any model value other than the listed states, None included, maps to None. The review
-		// state and state model below follow the same rule.
+		// A new note has no earlier name to keep, so an Unknown icon leaves it with the library's
+		// default. That is also normal for annotations without a particular icon, hence Debug.
+		if (isNew && text.Icon == TextAnnotation.TextAnnotationTypes.Icon.Unknown)
+			Log.Debug("Text annotation has an unknown icon, new note keeps icon name {IconName}", tcText.IconName);
+		// An undefined icon value is written as its number, which is not an icon name.
+		if (Enum.IsDefined(typeof(TextAnnotation.TextAnnotationTypes.Icon), text.Icon) == false
+			&& unmappedModelValues.Add(text.Icon))
+		{
+			Log.Warning("Icon value {Icon} is not a known icon, writing icon name {IconName}", text.Icon, tcIconName);
+		}
+
+		// None maps to None silently. Any other model value that is not listed maps to None as
+		// well, but with a warning. The review state and state model below follow the same rule.
 		TallComponents.PDF.Annotations.Markups.MigrationState tcMigrationState = text.MigrationState switch
 		{
 			TextAnnotation.TextAnnotationTypes.MigrationState.Confirmed => TallComponents.PDF.Annotations.Markups.MigrationState.Confirmed,
 			TextAnnotation.TextAnnotationTypes.MigrationState.NotConfirmed => TallComponents.PDF.Annotations.Markups.MigrationState.NotConfirmed,
-			_ => TallComponents.PDF.Annotations.Markups.MigrationState.None,
+			TextAnnotation.TextAnnotationTypes.MigrationState.None => TallComponents.PDF.Annotations.Markups.MigrationState.None,
+			_ => WarnUnmappedAndReturn(nameof(text.MigrationState), text.MigrationState, TallComponents.PDF.Annotations.Markups.MigrationState.None),
 		};
 		TallComponents.PDF.Annotations.Markups.ReviewState tcReviewState = text.ReviewState switch
 		{
@@ -40,7 +60,8 @@
 			TextAnnotation.TextAnnotationTypes.ReviewState.Completed => TallComponents.PDF.Annotations.Markups.ReviewState.Completed,
 			TextAnnotation.TextAnnotationTypes.ReviewState.Cancelled => TallComponents.PDF.Annotations.Markups.ReviewState.Cancelled,
 			TextAnnotation.TextAnnotationTypes.ReviewState.Rejected => TallComponents.PDF.Annotations.Markups.ReviewState.Rejected,
-			_ => TallComponents.PDF.Annotations.Markups.ReviewState.None,
+			TextAnnotation.TextAnnotationTypes.ReviewState.None => TallComponents.PDF.Annotations.Markups.ReviewState.None,
+			_ => WarnUnmappedAndReturn(nameof(text.ReviewState), text.ReviewState, TallComponents.PDF.Annotations.Markups.ReviewState.None),
 		};
 
 		TallComponents.PDF.Annotations.Markups.StateModel tcStateModel = text.StateModel switch
@@ -48,7 +69,8 @@
 			TextAnnotation.TextAnnotationTypes.StateModel.Review => TallComponents.PDF.Annotations.Markups.StateModel.Review,
 			TextAnnotation.TextAnnotationTypes.StateModel.Marked => TallComponents.PDF.Annotations.Markups.StateModel.Marked,
 			TextAnnotation.TextAnnotationTypes.StateModel.Migration => TallComponents.PDF.Annotations.Markups.StateModel.Migration,
-			_ => TallComponents.PDF.Annotations.Markups.StateModel.None,
+			TextAnnotation.TextAnnotationTypes.StateModel.None => TallComponents.PDF.Annotations.Markups.StateModel.None,
+			_ => WarnUnmappedAndReturn(nameof(text.StateModel), text.StateModel, TallComponents.PDF.Annotations.Markups.StateModel.None),
 		};
 
 		// Writing on isNew replaces the defaults of a freshly created Note. Otherwise a property
@@ -103,15 +125,32 @@
 			}
 		};
 
-		// A null icon name is tracked as well, since HashSet accepts null. It logs with an empty
-		// name.
-		if (txt.Icon == TextAnnotation.TextAnnotationTypes.Icon.Unknown && unknownIconNames.Contains(tcText.IconName) == false)
+		// Enum parsing also accepts numbers, comma separated lists and padded names. Those do not
+		// come out as Unknown, yet they are not member names, so they are warned about too. A null
+		// name always comes out as Unknown, so IsDefined never receives null.
+		bool isStandardName = txt.Icon != TextAnnotation.TextAnnotationTypes.Icon.Unknown
+			&& Enum.IsDefined(typeof(TextAnnotation.TextAnnotationTypes.Icon), tcText.IconName);
+		// A null icon name is tracked as well, since HashSet accepts null.
+		if (isStandardName == false && unknownIconNames.Add(tcText.IconName))
 		{
-			Log.Warning("Unknown icon name: " + tcText.IconName);
-			unknownIconNames.Add(tcText.IconName);
+			if (string.IsNullOrEmpty(tcText.IconName))
+				Log.Warning("Text annotation has no icon name, reading it as {Icon}", txt.Icon);
+			else
+				Log.Warning("Unknown icon name: {IconName}, reading it as {Icon}", tcText.IconName, txt.Icon);
 		}
 
 		return txt;
 	}
 
+	/// <summary>
+	/// Warns once per distinct model value that the library cannot express it, and returns the
+	/// library value that is written instead.
+	/// </summary>
+	private T WarnUnmappedAndReturn<T>(string fieldName, Enum modelValue, T written)
+	{
+		if (unmappedModelValues.Add(modelValue))
+			Log.Warning("{Field} value {Value} has no library counterpart, writing {Written}", fieldName, modelValue, written);
+		return written;
+	}
+
 }
